The tens digit of the stored count goes wrong when neither the campaign nor the warfare display is selected and the debug display is locked. A count over 999999 stops showing its overflow sprite and falls back to a plain digit, a small or round starting count is never given its proper sprite, and one object can draw on another object's renderer. The digit should always follow from the last count read, by the same rules in every display state, and each object should draw only on itself. Digits in the three selectable displays must stay as they are.

The job here is small: find one count, work out its tens digit, show the matching sprite. The present code spreads that over too many places. Update splits the count into essOnesValue and essTensValue in one of three branches, and ChangeSprite then goes back to all three ScoreCount arrays and repeats the display conditions to decide about small, round and very large counts. The sprite therefore depends on two things that can disagree: the stored tens value and the currently selected display.

They disagree when no branch of Update runs. That happens when mainMenuDisplayScores is neither 20313 nor 20413 and extraDebugUnlocked is false. essTensValue keeps its last value, and the check for 10 in ChangeSprite tests only that value, with no display condition. The checks for counts under 10, for a zero tens digit and for counts above 999999 all demand a selected display, so none of them can fire. Half of the rules keep working and the other half switches off.

Take a warfare count of 1234510. With the warfare display selected, the ones part is 0 and essTensValue is 10. The check for 10 matches first, then the check above 999999 overrides it and essShardsTens9Y stays on screen. If the display then moves to a locked state, essTensValue is still 10 but the overflow check no longer passes. On the next frame the sprite drops to the one chosen for 10, although nobody has read a new count. With the stored count deciding everything, 1234510 is still above 999999 and essShardsTens9Y stays.

The same gap shows at startup. Start always reads the campaign count. If that count is 5 and the display is locked from the first frame, essTensValue is 0 and no check matches, so the renderer keeps whatever sprite it already had, or essShardsTens0 if it was empty. A count under 10 is meant to give essShardsTensN. A starting count of 105 has a similar problem: it should give essShardsTens0, but it only gets that if the renderer happens to be empty. Under the new rules 5 gives essShardsTensN and 105 gives essShardsTens0, whatever was there before.

The renderer reference has its own fault in the same state. spriteRenderer is static, and the branches in Update hide this by fetching the component again just before ChangeSprite writes. When no branch runs, nothing fetches it, so the reference points at whichever instance set it last. With two such objects in a scene, both would write to the same renderer, and the later one could end up with the other's digit. I don't know whether any scene actually holds two, and that still has to be checked, but the field has no reason to be shared.

My approach is to store the count itself, in essShardsCount, and let ChangeSprite work from that number alone. Update's only decision is which array to read. If none is selected, the field simply keeps its last value, which is already what the code does for its digit fields. The difference is that what is kept now contains enough to apply every rule, where a bare tens value has lost the size of the number it came from.

I considered returning early from Update when no display is selected. That would freeze the sprite after a display change and so cure the overflow case. It would not cure startup, though: a campaign count of 347 gets its digit from the value Start worked out, and an early return would take that away too. I also considered removing the display conditions from the checks in ChangeSprite while leaving the three array reads in place. Then the checks for unselected arrays would compete with the selected one, which is plainly worse.

essOnesValue disappears as a field, since it exists only to be subtracted. essTensValue becomes a local in ChangeSprite with the same arithmetic, count % 100 minus count % 10, so 347 still gives 40. Keeping that name and that scale means the digit checks can stay exactly as they are. The order also matters and stays: the overflow check comes after the digit checks, so it still has the last word.

The boundaries need care. A count of 9 is under 10 and gives essShardsTensN. A count of exactly 10 fails the test for under 10, and its tens value is 10, so it goes to the check for 10 as before. The zero test keeps its condition of a count above 10, so 100 and 105 both reach essShardsTens0. 999999 is not above the limit and keeps its ordinary digit, while 1000000 overflows. For each of the three selectable displays these are the same comparisons on the same number, so the result does not move.

Every count now ends with a sprite assigned by ChangeSprite: under 10, a tens value of zero on a larger count, or a nonzero tens value. The filling of an empty renderer inside the Update branches therefore serves no purpose, because ChangeSprite overwrites it in the same call. I leave the one in Start alone, since it covers the short time before the first Update. Fetching the component once in Start is enough for an instance field, assuming nothing replaces the renderer at run time, which would be unusual.

Start and Update also repeat the same three guarded reads of colonyStatisticsShip. Both now need exactly one thing before reading a count, which is current indexes, so I put those reads in ReadShipIndexes and call it from both. The rule that a -1 slot leaves the index alone then has one home, and the starting count cannot come to use different guards from later counts. The guards themselves don't change.

One more effect is that ChangeSprite stops touching arrays that aren't selected. Today it evaluates an element of the campaign, warfare and debug arrays on every frame before looking at the display. Afterwards Update reads only the selected one, and none in the locked state. If those arrays ever differ in size, which I doubt, an index valid for the selected array no longer fails against another. In the locked state, changing the ship indexes still has no effect on the digit, because the count is not read again.

The comments have to follow. The header says Update splits the count into ones and tens, the renderer's summary explains why it is shared, and the summary on ChangeSprite says that some checks apply only in their own mode. All of that becomes false. The public sprite fields keep their names, since scenes and prefabs probably refer to them by name.

A test should set a count in each of the three arrays and pin the sprite for 9, 10, 100, 105, 347, 999999 and 1000000 in each selectable display. It should then move to a locked state after showing 1234510 and expect essShardsTens9Y to remain, and start directly in a locked state with campaign counts of 5 and 105. A last case would place two objects with different digits and check that, in the locked state, neither changes the other's renderer.

@@ -2,8 +2,9 @@
  * Shows the tens digit of one stored power-up count as a sprite on this object's SpriteRenderer.
  * Each frame Update reads three indexes from mainMenuScript.colonyStatisticsShip and picks the
  * campaign, warfare or debug array in ScoreCount by ScoreCount.mainMenuDisplayScores. It then
- * splits the count into ones and tens parts and calls ChangeSprite to map them to one of the
- * assigned sprites. Start does the split once, always from the campaign array.
+ * stores the count and calls ChangeSprite, which works out the tens digit and picks one of the
+ * assigned sprites from that count alone. Start stores the campaign count once, as the one to
+ * show until Update finds a selected array.
  */
 using UnityEngine;
 
@@ -22,17 +23,15 @@
 	public Sprite essShardsTens9;
 	public Sprite essShardsTens9Y;
 	/// <summary>
-	/// Static, so one reference is shared by every instance of this class; Start and each matching
-	/// Update branch set it again from this object before ChangeSprite writes to it.
+	/// This object's own renderer, fetched once in Start; ChangeSprite writes only to it.
 	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	SpriteRenderer spriteRenderer;
 
-    int essOnesValue;
     /// <summary>
-    /// Holds the tens digit times ten, so it runs from 0 to 90 in steps of ten; essOnesValue is
-    /// kept only to be subtracted when working it out.
+    /// The whole count whose tens digit is shown. Start fills it from the campaign array and
+    /// Update replaces it while an array is selected; otherwise it keeps the last count read.
     /// </summary>
-    int essTensValue;
+    int essShardsCount;
 
     /// <summary>
     /// Leading indexes into the power-up arrays; they start at 0 and keep their last value while
@@ -44,8 +43,27 @@
 
 	// Use this for initialization
 	void Start () {
-        // A -1 slot leaves the index unchanged, so a negative index never reaches the arrays
-        // below.
+		ReadShipIndexes();
+
+		// The campaign count is the one shown until Update finds a selected array.
+		essShardsCount = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2];
+
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+
+		// Fills only an empty renderer with the zero sprite; ChangeSprite then chooses the sprite
+		// that is shown.
+		if (spriteRenderer.sprite == null) {
+			spriteRenderer.sprite = essShardsTens0;
+		}
+
+	}
+
+	/// <summary>
+	/// Takes the indexes from mainMenuScript.colonyStatisticsShip. A -1 slot leaves its index
+	/// unchanged, so that -1 never reaches the power-up arrays.
+	/// </summary>
+	void ReadShipIndexes()
+	{
         if (mainMenuScript.colonyStatisticsShip[0] != -1)
         {
             essSize = mainMenuScript.colonyStatisticsShip[0];
@@ -61,110 +79,49 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 10;
-		// For a count of 347, the ones part is 7 and 347 % 100 - 7 gives 40.
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 100 - essOnesValue;
-
-		spriteRenderer = GetComponent<SpriteRenderer> ();
-
-		// Fills only an empty renderer with the zero sprite; ChangeSprite then chooses the sprite
-		// that is shown.
-		if (spriteRenderer.sprite == null) {
-			spriteRenderer.sprite = essShardsTens0;
-		}
-
 	}
 
 	// Update is called once per frame
 	void Update () {
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
-        }
+		ReadShipIndexes();
 
 		// 20313 selects the campaign array and 20413 the warfare array; the three branches exclude
 		// one another, so at most one runs per frame.
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2] % 100 - essOnesValue;
-		
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-		
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essShardsTens0;
-			}
-
+			essShardsCount = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 2];
 		}
 
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 2] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 2] % 100 - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essShardsTens0;
-			}
-			
+			essShardsCount = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 2];
 		}
 
-		// If extraDebugUnlocked is also false, no branch runs and the digit fields keep their last
-		// values.
+		// If extraDebugUnlocked is also false, no branch runs and essShardsCount keeps the last
+		// count read, so the same sprite is chosen again.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] % 100 - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essShardsTens0;
-			}
-
+			essShardsCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2];
 		}
 
 		ChangeSprite();
 	}
 
 	/// <summary>
-	/// Runs every check in order with no else, so the last match wins; the essTensValue checks
-	/// apply in any mode, while the others apply only in their own mode.
+	/// Chooses the sprite from essShardsCount alone, whatever display is selected. Runs every
+	/// check in order with no else, so the last match wins.
 	/// </summary>
 	void ChangeSprite()
 	{
+		// Holds the tens digit times ten: for a count of 347, the ones part is 7 and
+		// 347 % 100 - 7 gives 40.
+		int essTensValue = essShardsCount % 100 - essShardsCount % 10;
+
 		// A count under 10 has no tens digit, so the N sprite shows; essTensValue is then 0, but
-		// the zero-sprite checks need a count above 10 and so leave it in place.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essShardsTensN;
-		}
-
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essShardsTensN;
-		}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		// the zero-sprite check needs a count above 10 and so leaves it in place.
+		if (essShardsCount < 10) {
 			spriteRenderer.sprite = essShardsTensN;
 		}
 
 		// A count above 10 whose tens digit is zero, such as 105, gets the zero sprite.
-		if (essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] > 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essShardsTens0;
-		}
-
-		if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] > 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essShardsTens0;
-		}
-
-		if (essTensValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essTensValue == 0 && essShardsCount > 10) {
 			spriteRenderer.sprite = essShardsTens0;
 		}
 
@@ -206,15 +163,7 @@
 		}
 
 		// Counts above 999999 come last and override any digit chosen above with the 9Y sprite.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 2] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essShardsTens9Y;
-		}
-
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 2] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essShardsTens9Y;
-		}
-
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 2] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		if (essShardsCount > 999999) {
 			spriteRenderer.sprite = essShardsTens9Y;
 		}
 	}
